The quest widget's state changes all happen instantly or fight each other. When a quest on screen makes progress, the slider jumps straight to the new value. When a quest becomes claimable, the completed icon just swaps sprite with nothing to draw the eye. Calling Show while a Hide is still running, or the other way round, leaves two sequences tweening the same size and alpha. The widget should fill its progress smoothly on real gains and highlight the moment a quest completes. A new visibility change should cancel the old one. A reused or freshly assigned widget must still snap to its real state without animating.

Today `RefreshVisuals` ends by writing `_progressSlider.value = _questModel.GetProgress(0)`, so every refresh snaps the bar. It also swaps `_questCompletedIcon.sprite` from the incomplete to the completed sprite with no transition. For an idle game, where progress ticking up is the main feedback, that loses most of the effect. The widget already uses DOTween's UI shortcuts (`DOPreferredSize` on the layout element), so the same module's `Slider.DOValue` and the core `DOPunchScale` are available without any new dependency.

`Show` and `Hide` build a fresh `DOTween.Sequence()` each time and hand it back, but the widget keeps no reference to it. If a caller hides a widget and shows it again before 0.2 s have passed, both sequences stay alive. One drives `preferredHeight` towards zero, the other towards `_preferredHeight`, and the fade-in and fade-out both write `_mainGroup`'s alpha. Which one wins depends on update order, and the widget can end half collapsed or invisible. The fix for that is ownership: the widget remembers the last visibility sequence and kills it before building a new one.

The hard part of animating progress is knowing when not to animate. `SetData` is how a widget gets a quest, and the comment in `SetListener` says widgets are reused. If the bar simply tweened from whatever it showed to the new value, a recycled widget would visibly slide from the previous quest's progress to the new quest's. So I track whether the current quest has been refreshed at least once, and `SetData` clears that flag. The first refresh after `SetData` always snaps. Only later refreshes of the same quest may tween.

Progress going backwards is the second case. A quest that resets, or a value that is corrected downward, should not sweep the bar in reverse. Draining the bar would read as a loss the player should worry about. I animate only when the target is strictly greater than the slider's current value. Equal or smaller targets snap, and so does a zero or negative configured duration, so a designer can turn the effect off from the inspector.

For example, under the current lines a quest refreshed with progress 0.4 and then 0.7 shows 0.4 and then jumps to 0.7. Under the new lines the first refresh after `SetData` still snaps to 0.4. The second sees the flag set and 0.7 > 0.4, so it starts a `DOValue` tween from 0.4 to 0.7 over `_progressFillDuration` (0.35 s by default) with an out-cubic ease. If a third refresh arrives with 0.9 while that tween is at 0.55, the running tween is killed. The new one starts from 0.55, so the bar never jumps back. A refresh of 0.2 at that point would snap straight to 0.2.

The duration becomes a serialized field next to the other inspector references. I considered hard-coding it like the 0.2 s defaults of `Show` and `Hide`. Those are call parameters, though, while progress refreshes are driven by the quest controller, which has no reason to know about animation timing. An inspector value with a sensible default keeps every existing prefab working without touching the asset.

The completion highlight follows the same rule. I keep the last known completed state alongside the refresh flag. A punch on the icon's `rectTransform` plays only when the quest was already refreshed as incomplete and now reads completed. A widget bound to an already completed quest, or one just handed a new quest through `SetData`, only records the state. The punch's end state is the icon's original scale, so every early stop short of `OnDestroy` completes the tween instead of killing it. Completing a punch returns the transform to where it started, while a plain kill would freeze the icon mid-bounce at an odd scale. I do not have to assume the designed scale is one.

Both `SetData` and `OnDisable` need to stop these per-quest tweens. `SetData` kills the progress tween, because the next refresh snaps anyway, and completes the punch. `OnDisable` completes both. DOTween keeps running tweens on deactivated objects, and a widget disabled mid-fill should come back showing its final value, not resume a stale animation. `OnDestroy` kills everything, including the visibility sequence, so no tween keeps pointing at a destroyed layout element or canvas group.

I do not touch the visibility sequence in `OnDisable`. Callers probably deactivate a widget when its `Hide` completes. Completing or killing the sequence from inside that deactivation would either re-enter their callback or change when it runs. Leaving it alone keeps that flow as it is today.

Cancelling in `Show` and `Hide` is a plain kill, not a complete. Completing a running `Hide` before starting `Show` would snap the height to zero and the alpha to zero and fire the hide's callbacks, which is exactly the flicker and side effect the change is meant to avoid. A plain kill leaves the element at its current height and alpha, and the new sequence tweens from there. `DOPreferredSize` and the fade both start from the current values when they begin, so the reversal is smooth.

That has one consequence a caller will notice. An `OnComplete` attached to a sequence that is superseded no longer fires. Today both sequences finish and both callbacks run. A caller that hides and then deactivates on completion would have deactivated a widget that had just been told to show, so dropping that callback is the intended behaviour. It should still be checked wherever the returned sequences get callbacks.

All the killing goes through one small static helper that checks the tween is non-null and still active before calling `Kill`, with an optional complete flag. DOTween's `Kill` on a tween that already finished or was recycled can log warnings depending on safe-mode settings. Every field here starts as null before the first `Show` or refresh. The helper also keeps `SetData` and the lifecycle methods safe on a widget that has never animated, as in the tests, where the component is added and its fields are set by reflection without `Initialize` being called. Nothing in `OnDisable` touches a serialized reference, only tween fields, though `SetData` still reaches `_marketButton` through `SetListener`.

The public surface stays the same: `SetData`, `RefreshVisuals`, `Show`, `Hide`, `Id`, `Initialize` and `OnClaimCallback` keep their signatures. The new inspector field has a default, so existing scenes need no change. The comment on `Initialize` about Hide collapsing height stays true. The texts, icons and reward labels that `RefreshVisuals` fills are untouched. Only the slider write is replaced by the progress update and the completion check, and the refresh flag is set at the end, after both have read the previous state.

A test should pin down that the first `RefreshVisuals` after `SetData` leaves the slider exactly at the quest's progress with no tween running. A later refresh with higher progress should leave a tween in flight, and one with lower progress should snap. Calling `SetData` on a widget mid-fill should stop the fill. A `Show` started during a `Hide` should leave the hide's sequence inactive, and the returned show sequence should be the only one still playing.

@@ -35,6 +35,8 @@
 		private Slider _progressSlider;
 		[SerializeField]
 		private MarketButton _marketButton;
+		[SerializeField]
+		private float _progressFillDuration = 0.35f;
 
 		private Quest _questModel;
 		private QuestGroup _questGroup;
@@ -62,6 +64,12 @@
 		private LayoutElement _layoutElement;
 		private float _preferredHeight;
 		private float _preferredWidth;
+
+		private Sequence _visibilitySequence;
+		private Tween _progressTween;
+		private Tween _completedPunchTween;
+		private bool _hasRefreshedQuest;
+		private bool _wasCompleted;
 
 		public Action<string> OnClaimCallback;
 
@@ -77,6 +85,11 @@
 
 		public void SetData(Quest quest) {
 			_questModel = quest;
+			// A new quest, or a reused widget, starts from a clean animation state so its first
+			// refresh snaps to the real values instead of tweening from the previous quest's.
+			KillTween(_progressTween);
+			KillTween(_completedPunchTween, true);
+			_hasRefreshedQuest = false;
 			SetListener();
 		}
 
@@ -111,26 +124,82 @@
 			_questProgressLabel.text =_questModel.GetVisualProgress(0);
 			_questRewardLabel.text = _questModel.GetResourceRewardAmount(0).ToDotSeparated("N0");
 
-			_progressSlider.value = _questModel.GetProgress(0);
+			UpdateProgress(_questModel.GetProgress(0));
+			UpdateCompletedHighlight(questCompleted);
+			_hasRefreshedQuest = true;
 		}
 
 		public Sequence Show(float duration = 0.2f) {
+			// A new visibility change cancels the one still running, so a Show issued mid-Hide does
+			// not leave both sequences fighting over the size and alpha. The killed sequence's
+			// callbacks do not fire.
+			KillTween(_visibilitySequence);
 			var sequence = DOTween.Sequence();
 			sequence.Append(_layoutElement.DOPreferredSize(new Vector2(_preferredWidth, _preferredHeight), duration));
 			// The fade starts at 20% of the duration and runs for the remaining 80%, so both
 			// tweens end together. With 0.2 s, it runs from 0.04 s to 0.2 s.
 			sequence.Insert(duration * 0.2f, UIAnimations.ShowGroupFadeIn(_mainGroup, duration * 0.8f));
+			_visibilitySequence = sequence;
 			return sequence;
 		}
 
 		public Sequence Hide(float duration = 0.2f) {
+			// Same as Show: any running Show or Hide is cancelled first.
+			KillTween(_visibilitySequence);
 			var sequence = DOTween.Sequence();
 			sequence.Append(UIAnimations.HideGroupFadeOut(_mainGroup, duration));
 			// Mirrors Show: the fade spans the full duration while the height starts collapsing
 			// 20% in.
 			sequence.Insert(duration * 0.2f, _layoutElement.DOPreferredSize(new Vector2(_preferredWidth, 0), duration * 0.8f));
+			_visibilitySequence = sequence;
 			return sequence;
 		}
+
+		#region Tweens
+		private void UpdateProgress(float targetProgress) {
+			KillTween(_progressTween);
+			// Snap on the first refresh of a quest and whenever progress does not grow; only a real
+			// gain on the quest already on screen is animated.
+			if (!_hasRefreshedQuest || targetProgress <= _progressSlider.value || _progressFillDuration <= 0f)
+			{
+				_progressSlider.value = targetProgress;
+				return;
+			}
+
+			_progressTween = _progressSlider.DOValue(targetProgress, _progressFillDuration).SetEase(Ease.OutCubic);
+		}
+
+		private void UpdateCompletedHighlight(bool questCompleted) {
+			// Highlight only the transition to completed on a quest already shown as incomplete.
+			if (_hasRefreshedQuest && questCompleted && !_wasCompleted)
+			{
+				KillTween(_completedPunchTween, true);
+				_completedPunchTween = _questCompletedIcon.rectTransform.DOPunchScale(Vector3.one * 0.25f, 0.35f, 6, 0.5f);
+			}
+
+			_wasCompleted = questCompleted;
+		}
+
+		private void OnDisable() {
+			// Tweens keep running on inactive objects; finish them so a widget enabled again shows
+			// its final state instead of resuming a stale animation.
+			KillTween(_progressTween, true);
+			KillTween(_completedPunchTween, true);
+		}
+
+		private void OnDestroy() {
+			KillTween(_progressTween);
+			KillTween(_completedPunchTween);
+			KillTween(_visibilitySequence);
+		}
+
+		private static void KillTween(Tween tween, bool complete = false) {
+			if (tween != null && tween.IsActive())
+			{
+				tween.Kill(complete);
+			}
+		}
+		#endregion
 
 		#region Listeners
 		private void SetListener() {
